Simplify the class behind the "Checking for updates..." window. It carries a container field that its own comment says stays null, and a dispose override that exists only to check that field. It also keeps the label and the progress bar as members, though they matter only while the window is being built. Both controls share one left edge and one width, but those numbers are repeated for each, and the window width depends on them without saying so. Please state the shared geometry once and drop the dead parts. The window must look, translate and close as it does today.

The class has more machinery than a label over a marquee bar needs. The field components is documented as staying null, because nothing in the window needs a container. The Dispose override then tests disposing together with components != null, and since the second half is never true, the only statement that ever has an effect is base.Dispose(disposing). A reader has to go through a field, a comment and an override to learn that nothing special happens on disposal.

The second awkwardness is the geometry. The label is placed at 24, 24 with a size of 312 by 23, and progressBar1 at 24, 56 with a size of 312 by 16. The left edge and the width are the same decision written twice. The client width of 360 is a third copy of it in disguise, being 312 plus 24 on each side, and nothing in the code says so.

That matters when somebody needs a wider window, for instance for a longer translated text. To go from 312 to 340 today, I have to change both Size values and also work out that the client width must become 388. Missing the last one leaves an uneven right margin, and missing one of the others leaves the bar and the text with different widths. With ContentWidth and ContentMargin as constants, I change 312 to 340 once, and ContentWidth + 2 * ContentMargin gives 388 without further thought.

For the duplicated placement I prefer a small private method, AddRow, over constants alone. Constants would remove the repeated numbers, but each control would still repeat the same four steps: set a name, set a location, set a size, join the panel. The two controls differ only in name, top and height, so those become the parameters and the rest lives in one body. I do not go as far as computing the tops from the heights: the label ends at 47 and the bar starts at 56, and inventing a spacing rule for a single gap adds more than it removes.

Once AddRow does the placing, the label and the bar are touched only while InitializeComponent runs, so they can be locals in their own sections. The panel holds references to them through its Controls collection, which keeps them alive as long as the window. gradientPanel1 stays a field because the new method needs it as well. I keep the odd identifier lblChekForUpdatesText exactly as it is, both as the variable and as the Name string, because translation probably looks controls up by name and a corrected spelling could lose the text.

Checking the values, the label under the present lines gets Location 24, 24 and Size 312, 23. Under the new lines, AddRow receives 24 and 23 as top and height and sets Location to ContentMargin, 24 and Size to ContentWidth, 23, which is the same rectangle. The bar passes 56 and 16 and again lands at 24, 56 with 312 by 16. The client size evaluates to 312 + 48, so 360 by 100 as before.

The order of work shifts slightly, so I want to be sure that is harmless. Today both controls join the panel before their properties are set; afterwards each joins once it is configured. gradientPanel1.SuspendLayout() still comes first, so no layout pass runs in between. The label is still added before the bar, which keeps their order in the collection and the tab indexes that Windows Forms assigns on adding. The transparent BackColor is set while the label has no parent, which is fine because Label supports transparent backgrounds by itself.

Removing the Dispose override does not change what callers get. The call resolves to the inherited method with the same disposing argument, and that is all the override achieves now. MainForm creates the window through the parameterless constructor and keeps it in a field of its own, and the constructor keeps its signature. The main form tests wait until no window of this type is left among the open forms, so closing has to keep working, and nothing here touches it.

One thing I have to weigh is the visual designer. It expects InitializeComponent to follow a narrow pattern, and a call to a private helper probably does not load there. I accept that for a window with two controls whose layout is easy to read in code, but it is worth checking whether anybody still opens this form that way.

A test should pin down what the eye would notice: construct the form, find the two controls by name in the panel, and compare their lefts and widths with each other. It should also assert that the space to the right of them equals the space to the left. Comparing those relations is better than comparing raw pixels, since AutoScaleMode.Font may scale the numbers on another machine. Disposing the form and asserting that IsDisposed is true covers the removed override.

@@ -16,13 +16,16 @@
     public class CheckForUpdatesForm : Form
     {
         /// <summary>
-        /// Stays null because InitializeComponent creates nothing that needs a container; the null
-        /// check in Dispose covers that.
+        /// Space kept free on the left and on the right of every row.
         /// </summary>
-        private System.ComponentModel.IContainer components;
+        private const int ContentMargin = 24;
+
+        /// <summary>
+        /// Width shared by all rows; the window is this wide plus both margins.
+        /// </summary>
+        private const int ContentWidth = 312;
+
         private Melridex.Controls.GradientPanel gradientPanel1;
-        private System.Windows.Forms.Label lblChekForUpdatesText;
-        private System.Windows.Forms.ProgressBar progressBar1;
 
         public CheckForUpdatesForm()
         {
@@ -40,53 +43,50 @@
             this.Text = Client.Instance.Translate("FORM_CHECK_FOR_UPDATES", ResourceTextType.UIFormTitle);
         }
 
-        protected override void Dispose(bool disposing)
+        /// <summary>
+        /// Names the control, gives it the shared left edge and width, and adds it to the panel.
+        /// The name must stay stable, as translation may look the control up by it.
+        /// </summary>
+        private void AddRow(System.Windows.Forms.Control control, string name, int top, int height)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            control.Name = name;
+            control.Location = new System.Drawing.Point(ContentMargin, top);
+            control.Size = new System.Drawing.Size(ContentWidth, height);
+            this.gradientPanel1.Controls.Add(control);
         }
 
         private void InitializeComponent()
         {
             this.gradientPanel1 = new Melridex.Controls.GradientPanel();
-            this.lblChekForUpdatesText = new System.Windows.Forms.Label();
-            this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.gradientPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // gradientPanel1
             // 
-            this.gradientPanel1.Controls.Add(this.lblChekForUpdatesText);
-            this.gradientPanel1.Controls.Add(this.progressBar1);
             this.gradientPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gradientPanel1.Name = "gradientPanel1";
             this.gradientPanel1.TabIndex = 0;
             // 
             // lblChekForUpdatesText
             // 
-            this.lblChekForUpdatesText.BackColor = System.Drawing.Color.Transparent;
-            this.lblChekForUpdatesText.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblChekForUpdatesText.Location = new System.Drawing.Point(24, 24);
-            this.lblChekForUpdatesText.Name = "lblChekForUpdatesText";
-            this.lblChekForUpdatesText.Size = new System.Drawing.Size(312, 23);
-            this.lblChekForUpdatesText.Text = "Checking for updates...";
+            System.Windows.Forms.Label lblChekForUpdatesText = new System.Windows.Forms.Label();
+            lblChekForUpdatesText.BackColor = System.Drawing.Color.Transparent;
+            lblChekForUpdatesText.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            lblChekForUpdatesText.Text = "Checking for updates...";
+            this.AddRow(lblChekForUpdatesText, "lblChekForUpdatesText", 24, 23);
             // 
             // progressBar1
             // 
-            this.progressBar1.Location = new System.Drawing.Point(24, 56);
-            this.progressBar1.MarqueeAnimationSpeed = 50;
-            this.progressBar1.Name = "progressBar1";
-            this.progressBar1.Size = new System.Drawing.Size(312, 16);
-            this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            System.Windows.Forms.ProgressBar progressBar1 = new System.Windows.Forms.ProgressBar();
+            progressBar1.MarqueeAnimationSpeed = 50;
+            progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.AddRow(progressBar1, "progressBar1", 56, 16);
             // 
             // CheckForUpdatesForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(360, 100);
+            this.ClientSize = new System.Drawing.Size(ContentWidth + 2 * ContentMargin, 100);
             this.Controls.Add(this.gradientPanel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
